Creating an OpenCL CPU device always switches off the runtime's automatic kernel vectorization. The two environment variables that control it get fixed values, and anything the application set beforehand is overwritten. Programs whose scalar kernels would gain from wide CPU instructions have no supported way to ask for them.

Let applications choose the vectorization behaviour for CPU devices: off, left to the runtime, or a fixed width of 4, 8 or 16. The choice must be possible before the first device is created, and unknown values must be refused. Applications that choose nothing must keep vectorization off as today.

The constructor of CLCPUDevice ends by writing two process environment variables: CL_CONFIG_CPU_VECTORIZER_MODE becomes "1" and CL_CONFIG_USE_VECTORIZER becomes "False". Both are literals, and nothing consults a setting or the existing environment first. Every CPU device therefore asks for no automatic vectorization, whatever the application would prefer.

That is a reasonable default, but it is a poor only choice. Kernels written with explicit vector types probably lose nothing by it, while plain scalar kernels may leave much of the CPU's width unused. An application cannot work around it cleanly either. If it sets CL_CONFIG_CPU_VECTORIZER_MODE to "8" at startup, the constructor puts "1" back. It could write the variables again after the device exists, but then it has to know both names and hope the runtime has not read them yet.

The second difficulty is timing, and the existing comment in the constructor admits it: the variables only reach a runtime that reads them after that point. The constructor body also runs after the base constructor has finished, with a context already passed in. An option that merely changes what the constructor writes would inherit that late moment. So I want the choice to take effect in the environment as soon as the application makes it, and the constructor to confirm the same choice afterwards.

The choice has to be static. Environment variables belong to the process, so a per-device setting would promise something this mechanism cannot deliver: two devices with different modes would simply overwrite each other. The constructor is internal as well, so an extra parameter would not help an application directly and would probably force a change on whatever creates the devices. A public static property, Vectorization, is reachable before any device exists and leaves the constructor's signature alone.

I considered letting variables that are already present win over the defaults. It looks smaller, but it silently changes results for any process that happens to have them set, and a later constructor could not tell a user's value from one an earlier constructor wrote. An explicit property keeps the rule simple: what the application assigns is used, and without an assignment the present values are written.

For the type I prefer a small enum to a raw integer or a boolean. As I understand the runtime's convention, 0 leaves the decision to its heuristics, 1 turns the vectorizer off, and 4, 8 and 16 force a width. A boolean loses the widths, and an integer invites values such as 2 that have no meaning there. I give the members exactly those numbers, so the variable's text is just the numeric value. Nesting VectorizerMode inside the class avoids a clash with some other type in the namespace.

The two variables must agree, because one carries the mode and the other a plain on or off. I derive both in one helper, ApplyVectorization: the mode variable gets the number and CL_CONFIG_USE_VECTORIZER gets "False" for Disabled and "True" otherwise. The number is formatted with the invariant culture, since the reader is a native runtime rather than a person, and this needs the System.Globalization import.

Take an application that assigns nothing. Today the constructor writes "1" and "False". With the setting starting at Disabled, whose value is 1, the helper writes "1" and "False" too, so the default is identical. Now take an application that wants width 8. Today it can only write "8" and "True" itself, and the constructor turns them back into "1" and "False". With the property set to Width8, the variables become "8" and "True" during the assignment, and the constructor writes "8" and "True" once more.

One trap is that the zero value of the enum is Automatic, not Disabled. An uninitialised field would quietly turn vectorization on for everybody, so the backing field is initialised to Disabled explicitly. Another is that C# lets any integer be cast to an enum. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before touching anything, so a cast value such as 2 leaves both the setting and the environment as they were.

Concurrency deserves a little care, because an assignment on one thread can meet a device being constructed on another. Without protection the mode variable could come from one choice and the on/off variable from the other. A single lock covers the field and both writes. The setter calls the helper while it already holds the lock, which is fine since C# locks can be re-entered by the same thread. The lock only guards writes made through this class; code that sets the variables directly can still interfere, and the constructor then restores the chosen mode, just as it restores the fixed one today.

There are limits I want stated in the documentation comment. Assigning the property after a runtime has read its configuration may have no effect, and kernels that are already built are not rebuilt. I cannot promise more from this class, because when the variables are read is up to the runtime. The advice is therefore to assign it at startup, before any device is used. Whether some runtimes ignore the variables altogether still has to be checked per platform; for those the option does no harm. The constructor's comment needs rewording too, because the constructor is no longer the only point at which the variables are set.

Tests can pin this down without an actual kernel. The property should read Disabled initially, and assigning each member should leave the matching pair in the environment: "0" and "True" for Automatic, "1" and "False" for Disabled, "16" and "True" for Width16. A cast value of 2 should throw and leave the previous pair in place. Where a CPU device is available, constructing one after choosing Width8 should still show "8" and "True", which is precisely what fails today. Since the state is process-wide, each test should restore Disabled when it finishes and should not run in parallel with others that use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using ILNumerics.Core.DeviceManagement;
@@ -8,18 +9,59 @@
 using ILNumerics.Core.StorageLayer;
 
 namespace ILNumerics.Core.Segments.OpenCL {
+    /// <summary>
+    /// OpenCL device for the CPU. Automatic kernel vectorization is off by default, see 
+    /// <see cref="Vectorization"/>.
+    /// </summary>
     [SecuritySafeCritical]
     public sealed class CLCPUDevice : CLDevice {
 
+        #region options
+
+        // Guards the setting and the two environment variables derived from it, so that both
+        // variables always describe the same mode.
+        private static readonly object s_vectorizationLock = new object ();
+        // Must be initialized explicitly: the zero value of the enum is Automatic.
+        private static VectorizerMode s_vectorization = VectorizerMode.Disabled;
+
+        /// <summary>
+        /// Automatic vectorization requested from the OpenCL runtime for kernels on CPU devices.
+        /// Default: <see cref="VectorizerMode.Disabled"/>.
+        /// </summary>
+        /// <remarks>The setting is shared by all CPU devices of the process. It is handed to the
+        /// runtime by environment variables, immediately on assignment. Assign it at startup, before
+        /// any device is used: a runtime which has already read its configuration may ignore later
+        /// changes, and existing kernels are not rebuilt.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+        /// <see cref="VectorizerMode"/>.</exception>
+        public static VectorizerMode Vectorization {
+            get {
+                lock (s_vectorizationLock) {
+                    return s_vectorization;
+                }
+            }
+            [SecuritySafeCritical]
+            set {
+                if (!Enum.IsDefined (typeof (VectorizerMode), value)) {
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "Unknown vectorizer mode.");
+                }
+                lock (s_vectorizationLock) {
+                    s_vectorization = value;
+                    ApplyVectorization ();
+                }
+            }
+        }
+
+        #endregion
+
         #region construction & destruction
 
         [SecuritySafeCritical]
         internal CLCPUDevice (IntPtr id, Context context, CommandQueueProperties queueFlags) 
             : base (id, context, MemoryPoolCreationDummy, queueFlags) {
-            // These variables are set from the constructor, so they only reach an OpenCL runtime
-            // that reads them after this point in the process.
-            Environment.SetEnvironmentVariable ("CL_CONFIG_CPU_VECTORIZER_MODE", "1");
-            Environment.SetEnvironmentVariable ("CL_CONFIG_USE_VECTORIZER", "False");      
+            // Without an earlier assignment to Vectorization the variables are first set here, so
+            // they only reach an OpenCL runtime that reads them after this point in the process.
+            ApplyVectorization ();
         }
 
         /// <summary>
@@ -33,6 +75,20 @@
             // Every CPU device gets a shared memory pool, so host and device views refer to the
             // same memory and no pool choice depends on device capabilities.
             return new CLSharedMemoryPool (device, null);
+        }
+
+        /// <summary>
+        /// Writes the current vectorization setting to the environment variables of the process.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void ApplyVectorization () {
+            lock (s_vectorizationLock) {
+                // the numeric enum values are the values expected by the runtime.
+                Environment.SetEnvironmentVariable ("CL_CONFIG_CPU_VECTORIZER_MODE",
+                                                    ((int)s_vectorization).ToString (CultureInfo.InvariantCulture));
+                Environment.SetEnvironmentVariable ("CL_CONFIG_USE_VECTORIZER",
+                                                    s_vectorization == VectorizerMode.Disabled ? "False" : "True");
+            }
         }
 
         #endregion
@@ -127,5 +183,22 @@
         internal override Enqueuer<T> CreateEnqueuer<T>() { return new ClCPUEnqueuer<T>(this); }
 
         protected override void InitializeCosts() { }
+
+        /// <summary>
+        /// Modes for the automatic kernel vectorization on CPU devices. The numeric values are
+        /// passed on to the OpenCL runtime and must not be changed.
+        /// </summary>
+        public enum VectorizerMode {
+            /// <summary>The runtime decides if and how kernels are vectorized.</summary>
+            Automatic = 0,
+            /// <summary>No automatic vectorization.</summary>
+            Disabled = 1,
+            /// <summary>Vectorize to a width of 4.</summary>
+            Width4 = 4,
+            /// <summary>Vectorize to a width of 8.</summary>
+            Width8 = 8,
+            /// <summary>Vectorize to a width of 16.</summary>
+            Width16 = 16
+        }
     }
 }
